The frames card's virtual interface is lopsided. SetFrame, GetFrame and SendFrame only work through the single-string calls, and the stream calls accept these names but do nothing and return 0. Scripts cannot set a frame from a list of byte tokens, and they cannot read a frame's bytes back as a list. They cannot send several frames in one call either. A frame made with Define cannot be read back in the form Define takes. The stream calls should support these commands so scripts can work with frames as token lists, the same way Define already does.

Right now SetStream does real work for only one command, Define. It takes value[0] as the name, value[1] as a hex ID and value[2] as a sender looked up in currentNodes. It joins everything from value[3] on with single spaces into one hex string. SetFrame, GetFrame and SendFrame each have a case that just breaks, so the call returns 0 as if the name were unknown. GetStream is the same: only GetFrameNames does anything. The enum and the empty cases suggest these stream forms were planned but never written. A script that already builds token arrays for Define has to switch to the string calls to set or read the data.

The single-string side shows what the stream side should mean. SetValue's SetFrame takes the frame name from the attribute that Card.GetAttribute splits off the command. It parses the hex value and calls UpdateCurrentValue(frame.ID, data, false). GetValue's GetFrame also takes the name from the attribute and returns the current bytes as one uppercase hex string with no separators. I want the stream forms to read the same way: the frame name always comes from the attribute, and the tokens carry data. The exception is SendFrame, where the single-string form already takes the frame name from value. The stream form of SendFrame therefore takes a list of names in value and sends each one in order.

Neither SetStream nor GetStream calls GetAttribute today, so a name like "GetFrame" followed by a frame name never matches the enum and returns 0. Both overrides need to split the attribute first, as GetValue and SetValue already do. SetValue calls GetAttribute even for ResetAllFrames and SendFrame, which carry no attribute. So GetAttribute probably leaves such names unchanged, and Define and GetFrameNames should keep working when called without one. That still needs to be checked against the base class. If it is wrong, the existing string commands would already be broken.

For SetStream's SetFrame, the tokens are joined exactly the way Define joins its data. I move that join into a small static helper built on String.Join(" ", value, start, count), which gives the same string as the hand-written loop. Define then calls it from index 3 and SetFrame from index 0. SetFrame with no tokens throws "Data expected" instead of handing an empty string to HexStringToByteArray, because I do not know what that returns for an empty string. The update goes through UpdateCurrentValue(frame.ID, data, false), the same path SetValue uses. Frames sharing the ID change too, simulated slaves are updated, and FrameChangedByUser is not raised.

For SetStream's SendFrame, I look every name up before sending anything. If one of three names is unknown, sending the first two and then throwing would leave the bus in a half-finished state, and the script could not tell which frames went out. Resolving the whole list first means an unknown name throws "Frame not found" and nothing is written. An empty list sends nothing and still returns 1, since the command was handled. Duplicate names are sent as often as they appear, which is what a script that lists them would expect.

GetStream's GetFrame returns one two-digit uppercase hex token per current byte. A frame holding {0x01, 0xAB} gives {"01", "AB"}, where GetValue gives "01AB" for the same frame. Joining these tokens with spaces gives "01 AB", which is the form SetStream's SetFrame and Define accept. So a read followed by a write round-trips without reformatting.

The other new stream read is Define. It returns the frame in the order SetStream's Define expects: name, the ID as two hex digits, the sender's name, then the data bytes. Take a frame "Lamp" with ID 0x1A, sender M and init data {0x01, 0x02}. It reads back as {"Lamp", "1A", "M", "01", "02"}, and passing that array to SetStream's Define reaches addFrame with the same name, ID 26, node M and data "01 02". For the data I use InitValue rather than CurrentValue. addFrame assigns the same array to both, so InitValue is what the definition set, and it is not disturbed by later traffic. addFrame assigns a byte[] to it, so it is probably exposed as a byte array. Today the same call with "Define" plus that attribute probably does not match the enum at all, so value stays empty and the method returns 0.

A frame without a sender reads back with an empty sender token. That is honest, but SetStream's Define will reject it with "Node  not found" because the lookup finds no node with an empty name. I accept this. Such frames cannot be created through Define anyway, and making up a sender would be worse.

The name lookup that throws "Frame not found" now appears in sendFrame, deleteFrame, GetValue and SetValue, and each new case needs it too. I add one private helper that returns the frame or throws with that exact message, and use it in sendFrame and the new cases. The other call sites stay as they are, so their behaviour is untouched. The helper searches currentValues, so subclass frames without a grid row are found as well. That matches how GetValue and sendFrame already behave.

One alternative is to parse the frame name out of value[0] in the new stream cases, as Define does. That would make SetStream's SetFrame differ from SetValue's SetFrame, where the name is the attribute. A script author would then have to remember two conventions for one command. Define is the odd one out because it creates the frame, so its name cannot come from the attribute of an existing frame. Keeping everything else on the attribute keeps the interface consistent.

Queries keep the existing convention. Each newly handled name returns 1 without touching any frame and without checking the attribute. For GetStream, value stays the empty array that the method already initialises. The comments above both overrides describe only Define and GetFrameNames, so I rewrite them to cover the new commands, where their names come from and the all-or-nothing check in SendFrame.

The callers of this card use SetFrames, SetNodes, UpdateCurrentValue, GetFrameName, the mark methods, GetListView and FrameChangedByUser. None of these change. The existing jobs keep working: SetValue's SendFrame still reaches sendFrame with a name string, and sendFrame still throws the same message for an unknown name.

Tests should cover several cases. A SetStream SetFrame on a named frame with tokens {"01", "02"} gives that frame {0x01, 0x02} and updates the Current cell. A GetStream GetFrame on it returns {"01", "02"}. A Define read-back of a frame created through SetStream's Define equals the array that created it. A SendFrame stream with one unknown name throws and writes nothing to the port. A SetFrame stream with no tokens throws "Data expected". Querying each new name returns 1 and leaves the frames unchanged. Existing calls with no attribute, GetFrameNames and Define, must still return their current results.

@@ -406,16 +406,26 @@
     }
 
     /// <summary>
+    /// Returns the frame with the given name from currentValues, including subclass frames that
+    /// have no grid row, and throws "Frame not found" otherwise.
+    /// </summary>
+    LINFrame findFrame(string frameName)
+    {
+      var linFrame = currentValues.FirstOrDefault(frame => frame.Name == frameName);
+      if (linFrame == null)
+      {
+        throw new Exception("Frame not found");
+      }
+      return linFrame;
+    }
+
+    /// <summary>
     /// Unknown names throw. The string comes from ToSendString with an empty argument and is
     /// written through the LIN line form at TraceLevel.Normal.
     /// </summary>
     void sendFrame(string frameName)
     {
-      var linFrame = currentValues.FirstOrDefault(frame => frame.Name == frameName);
-      if (linFrame == null)
-      {
-        throw new Exception("Frame not found");
-      }
+      var linFrame = findFrame(frameName);
       string data = linFrame.ToSendString(string.Empty);
       formLinLine.PortWrite(TraceLevel.Normal, "Send frame", data, "Send frame " + linFrame.Name, 0);
     }
@@ -525,14 +535,27 @@
     }
 
     /// <summary>
+    /// Joins value[start] up to the last element with single spaces into one hex string, so
+    /// {"F","1A","M","01","02"} from 3 gives "01 02". A start equal to the length gives "".
+    /// </summary>
+    static string joinHexTokens(string[] value, int start)
+    {
+      return String.Join(" ", value, start, value.Length - start);
+    }
+
+    /// <summary>
     /// Define takes value[0] as name, value[1] as a hex ID ("1A" gives 26), and value[2] as a
     /// sender name looked up in currentNodes. Everything from value[3] on is joined with single
-    /// spaces into one hex string, so {"F","1A","M","01","02"} gives "01 02". A query returns 1
-    /// without defining anything.
+    /// spaces into one hex string, so {"F","1A","M","01","02"} gives "01 02". SetFrame takes the
+    /// frame name from the attribute and joins all of value the same way, then updates like
+    /// SetValue's SetFrame; no tokens throw. SendFrame sends every frame named in value in order,
+    /// and all names are checked first, so an unknown name sends nothing. A query returns 1
+    /// without changing anything.
     /// </summary>
     public override int SetStream(string name, string[] value, bool query, bool store)
     {
       int returnValue = 0;
+      string attribut = Card.GetAttribute(ref name);
       var isInVirtualInterface = NumTools.EnumContains(name, typeof(VirtualInterfaceNames));
       if (isInVirtualInterface)
       {
@@ -540,10 +563,28 @@
         switch (virtualInterfaceName)
         {
           case VirtualInterfaceNames.SetFrame:
+            returnValue++;
+            if (!query)
+            {
+              var frame = findFrame(attribut);
+              if (value.Length < 1) throw new Exception("Data expected");
+              var data = NumTools.HexStringToByteArray(joinHexTokens(value, 0));
+              UpdateCurrentValue(frame.ID, data, false);
+            }
             break;
           case VirtualInterfaceNames.GetFrame:
             break;
           case VirtualInterfaceNames.SendFrame:
+            returnValue++;
+            if (!query)
+            {
+              // Every name is resolved before the first frame goes out.
+              var frames = value.Select(frameName => findFrame(frameName)).ToList();
+              foreach (var linFrame in frames)
+              {
+                sendFrame(linFrame.Name);
+              }
+            }
             break;
           case VirtualInterfaceNames.GetFrameNames:
             break;
@@ -552,12 +593,7 @@
             if (!query)
             {
               if (value.Length < 4) throw new Exception("Four values expected: Name, ID, Sender, Data");
-              string val = "";
-              for (int i = 3; i < value.Length; i++)
-              {
-                val += value[i];
-                if (i != value.Length - 1) val += " ";
-              }
+              string val = joinHexTokens(value, 3);
               var linFrameName = value[0];
               var id = (byte)Convert.ToInt32(value[1], 16);
               var masterNode = currentNodes.FirstOrDefault(node => node.Name == value[2]);
@@ -628,12 +664,16 @@
 
     /// <summary>
     /// GetFrameNames lists every frame in currentValues, including subclass frames that have no
-    /// grid row.
+    /// grid row. GetFrame and Define take the frame name from the attribute. GetFrame gives one
+    /// uppercase two-digit hex string per current byte, so {0x01,0xAB} gives {"01","AB"}. Define
+    /// gives name, hex ID, sender name (empty without sender) and the Init bytes, in the order
+    /// SetStream's Define expects, so {"Lamp","1A","M","01","02"}. Unknown frames throw.
     /// </summary>
     public override int GetStream(string name, out string[] value, bool query, bool stored)
     {
       var returnValue = 0;
       value = new string[0];
+      string attribut = Card.GetAttribute(ref name);
       var isInVirtualInterface = NumTools.EnumContains(name, typeof(VirtualInterfaceNames));
       if (isInVirtualInterface)
       {
@@ -643,6 +683,11 @@
           case VirtualInterfaceNames.SetFrame:
             break;
           case VirtualInterfaceNames.GetFrame:
+            returnValue++;
+            if (!query)
+            {
+              value = findFrame(attribut).CurrentValue.Select(b => b.ToString("X2")).ToArray();
+            }
             break;
           case VirtualInterfaceNames.SendFrame:
             break;
@@ -651,6 +696,21 @@
             if (!query)
             {
               value = (from currentValue in currentValues select currentValue.Name).ToArray();
+            }
+            break;
+          case VirtualInterfaceNames.Define:
+            returnValue++;
+            if (!query)
+            {
+              var frame = findFrame(attribut);
+              var definition = new List<string>
+              {
+                frame.Name,
+                frame.ID.ToString("X2"),
+                frame.Sender != null ? frame.Sender.Name : string.Empty
+              };
+              definition.AddRange(frame.InitValue.Select(b => b.ToString("X2")));
+              value = definition.ToArray();
             }
             break;
           default:
